Filling the bend and seam layers does far more cell visits than the answer needs. For each shore cell, the curvature fit walks a whole square of the field only to skip nearly everything that is not a shore sample. For each wet cell, the seam searches a whole square again for the nearest foreign cell, although neighbouring cells search almost the same ground. This cost grows with the square of the reach and hits wide water hardest. Make both cheaper, with every layer value and curvature exactly as it is today, and without making sparse, mostly dry rectangles slower.

There are two places here where work is repeated inside a window that moves by one cell at a time. One is the curvature fit, which runs once per sample cell. The other is the seam, which runs once per wet cell. Both look at a full square around the cell, so doubling the reach roughly quadruples the visits.

In the fit, the inner loops go over every column from ci - reach to ci + reach in every row of the window, and the first thing they do is throw the cell away if it is not a sample. Samples are a thin band along a shore, so in most windows that test is nearly all the loop does. With a reach of 8 the window holds 289 cells. If 51 of them are samples, 238 visits exist only to read a false and move on, and that repeats for every shore cell being fitted.

The seam has a different waste. For each wet cell it reads Foreign across the whole square and keeps the smallest squared distance. With a reach of 7 that is 225 reads per cell away from the field's edge, and the next cell to the right repeats all but one column of them. A field with no foreign water at all pays the full price just to learn that best is still int.MaxValue.

For the fit I want to step from one sample to the next. A single array, holding for each cell index the first sample at or after it, does this: the row loop starts at the entry for its left edge, stops once the index passes its right edge, and continues from the entry after the current cell. One extra slot at the end holds the field's size, so stepping past the very last cell is still a legal read, and the value there always exceeds any row's right edge.

I considered a list of samples per row instead. It is more compact, but a long horizontal shore puts many samples in one row, and each fit then has to search for where its window begins. The jump array lands there directly, and building it is one backward pass over a sample array that already exists. It costs one more field-sized int array per call, which I accept because it is built once and then shared by every fit in that call.

The order of visits matters more than it first seems. The fit accumulates float sums, and float addition depends on order, so visiting the same samples in a different sequence could shift the last bits of a curvature. Stepping forward through the jump array gives exactly the row by row, left to right order of the present loops, and the facing test and everything after it stay as they are. Foreign samples are still read by the fit, as they are now; Fill's own loop skips them, and it goes on doing so.

Fill's spreading loop has the same pattern, one level out: it tests each cell in the padded rectangle and continues unless it is a sample. Since the array is at hand, I let that loop use it too. The column i is still needed for the kernel offsets, so it is recovered from the index. Curvature needs to pass the new argument as well, because Fit is private and takes the jump array in place of the boolean one. The signatures of Fill, FillSeam and Samples do not move, so ShoreWindow and ShoreCarve need no change.

For the seam, the squared distance splits cleanly by axis. The closest foreign cell in a given column is the one with the fewest rows between, whatever column I am measuring from, so I can find that row gap once per column and then take the minimum of column offset squared plus gap squared. These are integers, so the result is the same best, not merely a close one. Breadth-first or sweeping distance transforms would also work, but they need more state and care to honour the square window, and the reach here is short.

The trap is computing the gaps for a whole row up front. A river crossing a wide rectangle probably leaves most cells dry, and today those cells skip the search entirely. Eager column searches would charge for them. So I read a column's gap only when a wet cell's window first reaches it, and keep a marker of the next unread column for the row. Because cells are taken left to right, any column in the window that lies before the marker has already been read for this row, even after a dry stretch. A lone wet cell therefore never reads outside the same square as before, though it can read the cells of its own row twice.

Two small inputs show the values agree. Take a wet cell at column 10, row 10, a reach of 5 and one foreign cell at column 13, row 14. The present loops reach best = 9 + 16 = 25 after 121 reads. The new ones find a gap of 4 in column 13 and compute the same 9 + 16; a neighbour on the right then needs one further column of at most 12 reads, plus a pass over its 11 gaps. For the jump array, take a field ten cells wide with samples at indices 3, 4 and 12. Row 0 starts at entry 0, which gives 3, then 4, then entry 5 gives 12, which is past the row's last index of 9, so the loop ends.

The edges deserve a check. A column with no foreign cell within reach yields a negative gap and is skipped, so a window with none at all still leaves best at int.MaxValue and takes the existing full-strength branch. At the field's right border the marker can stop at the width, and the next cell simply has nothing left to read. Rows above or below the field are excluded in the gap search, just as the clipped row loop excludes them now.

A test should pin exact equality, not tolerance. I would compare Curvature, Bend, Apex and Seam bit for bit with a plain square scan kept in the test, over fields with samples on the first and last cells, foreign water in a corner, no foreign water, rows that are mostly dry, and a rectangle that covers only part of the field. Timing does not belong in that test; the saving follows from the visit counts, and the real speed still has to be measured on a large lake.

@@ -149,11 +149,12 @@
         {
             if (field == null) throw new ArgumentNullException(nameof(field));
             Samples(field, out var sample, out var nx, out var nz);
+            var next = NextSamples(sample);
             float radius = FitRadius(field.MaxInside);
             var curvature = new float[sample.Length];
             for (int k = 0; k < sample.Length; k++)
             {
-                curvature[k] = sample[k] ? Fit(field, sample, nx, nz, k, radius) : float.NaN;
+                curvature[k] = sample[k] ? Fit(field, next, nx, nz, k, radius) : float.NaN;
             }
             return curvature;
         }
@@ -218,15 +219,19 @@
                 // later.
                 for (int k = 0; k < nearest.Length; k++) nearest[k] = int.MaxValue;
 
+                // This loop and the fit step from sample to sample, in row order.
+                var next = NextSamples(sample);
                 // Samples up to reach cells outside the rectangle still contribute, so a
                 // rectangle's result matches the same cells filled as part of a larger one.
                 for (int j = Math.Max(0, j0 - reach); j <= Math.Min(h - 1, j1 + reach); j++)
                 {
-                    for (int i = Math.Max(0, i0 - reach); i <= Math.Min(w - 1, i1 + reach); i++)
+                    int first = j * w + Math.Max(0, i0 - reach);
+                    int last = j * w + Math.Min(w - 1, i1 + reach);
+                    for (int k = next[first]; k <= last; k = next[k + 1])
                     {
-                        int k = j * w + i;
-                        if (!sample[k] || field.Foreign[k]) continue;  // foreign water owns this cell
-                        float drive = (Fit(field, sample, nx, nz, k, fit) - deficit) * scale;
+                        if (field.Foreign[k]) continue;  // foreign water owns this cell
+                        int i = k - j * w;
+                        float drive = (Fit(field, next, nx, nz, k, fit) - deficit) * scale;
                         // Clamped to -1..1, so one sharp fit cannot outweigh the average.
                         drive = Math.Max(-1f, Math.Min(1f, drive));
                         float mag = Math.Abs(drive);
@@ -304,8 +309,13 @@
             // Foreign cells further than SeamTo away do not matter, since the smoothstep is
             // already one there.
             int reach = (int)Math.Ceiling(to);
+            // The search is split by axis: the rows from a column to its nearest foreign cell are
+            // found once per row of the rectangle and shared by every cell whose window holds
+            // that column.
+            var gaps = new int[w];
             for (int j = j0; j <= j1; j++)
             {
+                int read = 0;  // the next column whose gap is still unread in this row
                 for (int i = i0; i <= i1; i++)
                 {
                     int k = j * w + i;
@@ -315,12 +325,18 @@
                         continue;
                     }
                     int best = int.MaxValue;
-                    for (int v = Math.Max(0, j - reach); v <= Math.Min(h - 1, j + reach); v++)
-                        for (int u = Math.Max(0, i - reach); u <= Math.Min(w - 1, i + reach); u++)
-                        {
-                            if (!field.Foreign[v * w + u]) continue;
-                            best = Math.Min(best, (u - i) * (u - i) + (v - j) * (v - j));
-                        }
+                    int u1 = Math.Min(w - 1, i + reach);
+                    // Only columns that a wet cell's window reaches are read, so dry stretches
+                    // cost nothing.
+                    for (read = Math.Max(read, i - reach); read <= u1; read++)
+                    {
+                        gaps[read] = RowsToForeign(field, read, j, reach);
+                    }
+                    for (int u = Math.Max(0, i - reach); u <= u1; u++)
+                    {
+                        if (gaps[u] < 0) continue;
+                        best = Math.Min(best, (u - i) * (u - i) + gaps[u] * gaps[u]);
+                    }
                     // No foreign cell within reach means full strength.
                     if (best == int.MaxValue) { seam[k] = 1f; continue; }
                     // Example: SeamTo 5 and the nearest foreign cell 3 away gives t = 0.5 and a
@@ -462,6 +478,36 @@
         }
 
         /// <summary>
+        /// The rows between a cell and the nearest foreign cell of its column, looking up to
+        /// <paramref name="reach"/> rows either way; -1 when there is none.
+        /// </summary>
+        private static int RowsToForeign(ShoreCarveField field, int column, int row, int reach)
+        {
+            int w = field.Width, h = field.Height;
+            for (int d = 0; d <= reach; d++)
+            {
+                if (row - d >= 0 && field.Foreign[(row - d) * w + column]) return d;
+                if (row + d < h && field.Foreign[(row + d) * w + column]) return d;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// For each cell index, the index of the first sample at or after it, or the cell count
+        /// when none follows. One extra entry lets a walk step past the last cell.
+        /// </summary>
+        private static int[] NextSamples(bool[] sample)
+        {
+            var next = new int[sample.Length + 1];
+            next[sample.Length] = sample.Length;
+            for (int k = sample.Length - 1; k >= 0; k--)
+            {
+                next[k] = sample[k] ? k : next[k + 1];
+            }
+            return next;
+        }
+
+        /// <summary>
         /// The curvature at a shore cell: a weighted quadratic is fitted to the shore points of
         /// the nearby samples facing the same way, in the cell's own frame (tangent along x,
         /// normal along z, scaled by the radius), and its curvature at the cell is returned.
@@ -469,7 +515,7 @@
         /// <returns>
         /// The curvature per cell; zero where too few points weigh in or the fit is degenerate.
         /// </returns>
-        private static float Fit(ShoreCarveField field, bool[] sample, float[] nx, float[] nz, int k, float radius)
+        private static float Fit(ShoreCarveField field, int[] next, float[] nx, float[] nz, int k, float radius)
         {
             int w = field.Width, h = field.Height;
             int ci = k % w, cj = k / w;
@@ -482,10 +528,9 @@
             float s0 = 0f, s1 = 0f, s2 = 0f, s3 = 0f, s4 = 0f, t0 = 0f, t1 = 0f, t2 = 0f;
             for (int j = Math.Max(0, cj - reach); j <= Math.Min(h - 1, cj + reach); j++)
             {
-                for (int i = Math.Max(0, ci - reach); i <= Math.Min(w - 1, ci + reach); i++)
-                {
-                    int q = j * w + i;
-                    if (!sample[q]) continue;
+                int last = j * w + Math.Min(w - 1, ci + reach);
+                for (int q = next[j * w + Math.Max(0, ci - reach)]; q <= last; q = next[q + 1])
+                {
                     // Samples facing away belong to the opposite bank of a thin strip and would
                     // bend the fit.
                     if (nx[q] * ux + nz[q] * uz <= 0f) continue;  // the shore's other side
